The laboratory can say how long one given tool still has to wait, but not which tool finishes waiting next. A lobby countdown or reminder would have to ask about every content in turn and sort out the finished ones itself. Let callers get the soonest wait still running and the tool it belongs to, with a clear answer when nothing is waiting. Existing results stay unchanged.

GetRemainSeconds answers for exactly one GoodsContentsType. It takes that tool's left_seconds, subtracts the time elapsed since its entry in _syncTimes, rounds up and clamps at 0. That suits the goods managers, each of which asks about its own content. It does not suit anything that looks at the laboratory as a whole, because the caller has to know every content, query each one and compare. The class summary says this class holds both the tools and the clock of each wait, so the comparison belongs here.

There is a trap in doing it outside. A finished wait reports 0, so a plain minimum over all tools picks a finished one. Suppose the tools were synced 30 seconds ago, with left_seconds of 100 for Collection, 45 for DrawCuts and 0 for Receipt. The present method gives 70, 15 and 0, and the naive minimum is 0 although two tools are still waiting. The new method passes over Receipt and returns 15 with DrawCuts as the content. If 50 seconds have passed instead, DrawCuts reads 0 and the answer becomes 50 with Collection.

I build GetNextRemainSeconds on GetRemainSeconds rather than comparing left_seconds directly. Each value was received at its own moment, so raw values from different syncs are not comparable, and going through the existing method keeps the rounding and the clamp identical to what a single-tool countdown shows. I also prefer computing on demand to storing the next tool whenever information arrives: the answer changes as time passes, so a stored one would go stale the moment that wait ran out. Walking a handful of tools costs next to nothing.

Returning 0 for "nothing is waiting" follows the meaning 0 already has in GetRemainSeconds, and it is unambiguous because a running wait is always at least 1 after rounding up. In that case the out content is only the enum's default, so the comment tells callers to ignore it. Two waits can round to the same second; I settle that by the lower content value, so the result does not depend on the order in which the dictionary yields its keys. The loop walks the keys of _tools while GetRemainSeconds calls GetToolInfo, which must not add an entry during the walk. Since every candidate is itself a key of that dictionary, the lookup should simply find it.

GetRemainSeconds keeps its body, so GeneCultureManager and the goods managers that call it get the same numbers as today. The class summary gains a mention of the new role. A test should pin down three cases: a finished tool beside two waiting ones, where the shorter running wait wins; all tools finished, giving 0; and two equal waits sent in either order, giving the same content both times. It should use waits long enough that a little real time passing cannot change the winner.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Holds the player's laboratory tools (one per goods content) as the server last sent them, with
-/// the clock of each tool's wait; the goods managers read their tool from here. A use's reply also
-/// plays the use on the open laboratory window.
+/// the clock of each tool's wait, and tells which wait ends next; the goods managers read their
+/// tool from here. A use's reply also plays the use on the open laboratory window.
 /// </summary>
 public class LaboratoryManager
 {
@@ -67,6 +67,33 @@
 	}
 
 	/// <summary>
+	/// Seconds left of the wait that ends next, and the content of its tool; tools whose wait is
+	/// over do not count. 0 when no tool is waiting, and the content then means nothing. Of two
+	/// waits with the same seconds left, the lower content is given.
+	/// </summary>
+	public int GetNextRemainSeconds(out GoodsContentsType contentsType)
+	{
+		contentsType = default(GoodsContentsType);
+		int nextSeconds = 0;
+		foreach (GoodsContentsType candidate in _tools.Keys)
+		{
+			int seconds = GetRemainSeconds(candidate);
+			if (seconds == 0)
+			{
+				continue;
+			}
+			bool isSooner = nextSeconds == 0 || seconds < nextSeconds;
+			bool isLowerTie = seconds == nextSeconds && candidate < contentsType;
+			if (isSooner || isLowerTie)
+			{
+				nextSeconds = seconds;
+				contentsType = candidate;
+			}
+		}
+		return nextSeconds;
+	}
+
+	/// <summary>
 	/// A use of a goods tool came back: the amount it gave (read before the tool changes; a paid
 	/// collection takes the full amount, a draw cut its amount times the jackpot multiple) is played
 	/// on the open laboratory window with whether the tool levelled up, and the window redraws.
